The flow target picker puts the workspace's existing flow targets above a separator row and the other repository hits below it, but the grouping breaks down. The separator appears even when nothing sits above it. The stream-only and workspace-only lists keep it after one side has been filtered away. Existing targets also come out in reverse order as soon as the repository returns anything. Each list should show a separator only between two non-empty groups, and existing targets should keep the order in which they were matched. Switching the selection type must still run no new query.

The picker shows up to two groups of targets in one flat list: matches among the workspace's existing flow targets, then whatever else the repository returns. The separator row is the only thing that tells the user where one ends and the other begins, so it has to be right in every list the user can switch to. Today, once the repository adds any hits, it is right only when both groups happen to have entries of the chosen kind.

The first weakness is in MergeSearchResults. It checks only repositoryMatches.Count, and when that is above zero it inserts DUMMY_WORKSPACE at index 0. Nothing asks whether localMatches has any entries. A search that matches no existing target but finds repository hits therefore starts with a separator that separates nothing.

The second is the ordering in the same method. Each local match is inserted at index 0, so each one pushes the previous one down and the group ends up reversed. When there are no repository hits the method returns localMatches untouched, so the same existing targets appear in one order or the other depending on whether an unrelated query found something. I see no reason for that in the code; it looks like a side effect of inserting at the front.

The third is in GetStream and GetWorkspace. By the time they run, the two groups have been flattened into one list, and the only trace of the boundary is the separator itself. Both methods keep an entry if it has the right kind or if it is the separator instance. They cannot know whether anything survived on either side, so a separator can end up first, last or alone.

Two examples make this concrete. Take local matches W, a workspace, and T, a stream, and one repository hit S, a stream. The present merge gives T, W, separator, S. The stream list is T, separator, S, which is fine, but the workspace list is W followed by a trailing separator. With the new code the merged list is W, T, separator, S, the stream list is still T, separator, S, and the workspace list is just W.

Now take no local matches and repository hits X, a stream, and Y, a workspace. Today the merged list is separator, X, Y, the stream list is separator, X, and the workspace list is separator, Y. All three open with a row that has nothing above it. With the new code they are X, Y, then X, then Y. If the user filtered to workspaces and only X had come back, the present list would hold a lone separator and the new one is empty.

The cause is common to all of these: the groups are merged too early and everything later works from the flattened form. I could patch the merge condition and add a cleanup pass to each filter that trims a leading or trailing separator. That would fix the symptoms, but it would mean recovering the group boundary from a marker row in two more places. I prefer to keep the two groups apart for as long as the search result lives and decide about the separator only when a list is built.

So I introduce FlowTargetSearchResult, which holds the local and repository matches and hands out the list for a given SelectionType through GetView. One method, JoinGroups, copies the first group, adds the separator only if both groups have entries, and appends the second. The stream and workspace lists filter each group first and go through the same join, so the rule exists once and applies after filtering. Filtering with FindAll and appending with AddRange both keep order, which removes the reversal without any special handling.

The caching has to survive this. At present the view model holds three fields, allStreamsCumWorkspaces, allStreams and allWorkspaces, and must reset them together; the reset is written out in both branches of PerformSearch. With the lists owned by the result object, the view model keeps a single reference, and dropping it drops every list. Each list is still built on first request and then returned as the same instance, and changing the selection type still reaches no repository code.

The decision about when to query should not move. Today text that equals the stored text ignoring case queries only if no merged list is cached, and different text always stores itself, clears the caches and queries. I write that as one step that stores new text and clears the result, and a second that queries if there is no result. The first search with empty text, which equals the initial stored text, still runs because the result is null at that point. If a query throws, the text is stored and the result stays null, so the next attempt queries again, as it does now.

FilterItemsToDisplay then has nothing left to do and its selection logic moves into GetView, including the fallback that gives an empty list for any other selection type. Its null handling for the merged list is not needed any more, because PerformSearch always has a result by the time it asks for a list. One small difference is that the merged list becomes a copy rather than one of the match lists, so a caller that altered it would no longer affect the stream and workspace lists built later. That is an improvement, if anyone depends on it at all.

Duplicate removal stays where it is. The RemoveAll call runs before the groups are handed over, so a repository hit that repeats an existing target is gone before the separator rule is applied. If every repository hit is a duplicate, the second group is empty and no separator appears, which is also the outcome today. The separator is never passed through the kind filters now, so its own Stream value is no longer read there.

On the caller side, the wizard constructs the view model from its data and runs the Save command, and neither of those changes. SearchResult keeps its type and is still replaced on every search, and I add a comment there describing when the separator appears. FlowTargetDataHandler is internal and described as a helper of the view model, so I accept that its PerformSearch now returns the grouped result and that GetStream and GetWorkspace go away. It is still worth checking that nothing else in the assembly uses them. It is also worth checking that the picker's markup does not expect a separator as its first row, though that is unlikely.

A test should pin down the result object directly, since it needs no repository. The cases I care about are both groups filled, each group empty in turn, both empty, and a mix where filtering empties one side. For each I would assert the exact sequence for all three selection types, including the order of two or more local matches. One further check should ask for the same type twice and expect the same list instance, which guards the caching.

@@ -3,8 +3,9 @@
  * into the SearchResult list, and a save command writes the chosen target. Search results come
  * from FlowTargetDataHandler. It matches the active workspace's existing flow targets locally,
  * queries the target repository for workspaces and streams, drops repository hits that duplicate
- * local ones, and places local hits above a separator row. The merged list is cached along with
- * stream-only and workspace-only views, so switching the selection type refilters without another
+ * local ones, and keeps the two groups apart in a FlowTargetSearchResult. That result builds and
+ * caches the merged, stream-only and workspace-only views, each with a separator row only between
+ * two non-empty groups, so switching the selection type needs no further
  * query until the search text changes. Saving either changes the workspace's flow target or
  * changes the flow target of each component listed in the input.
  */
@@ -35,12 +36,10 @@
         private ICommand _searchCommand;
         private ICommand _saveCommand;
         /// <summary>
-        /// Cache of the merged search result; allStreams and allWorkspaces are filtered views built
-        /// from it on demand and are reset together with it.
-        /// </summary>
-        private List<WorkspaceViewModel> allStreamsCumWorkspaces;
-        private List<WorkspaceViewModel> allStreams;
-        private List<WorkspaceViewModel> allWorkspaces;
+        /// Outcome of the last search, or null when a query is due. It owns the views for all
+        /// selection types, so dropping it drops every cached view as well.
+        /// </summary>
+        private FlowTargetSearchResult currentResult;
         private FlowTargetPickerData _data;
         private FlowTargetDataHandler handler;
         /// <summary>
@@ -60,6 +59,11 @@
         }
 
         // Properties
+        /// <summary>
+        /// Existing flow targets come first, in the order they were matched, followed by the other
+        /// repository hits. The separator row is present only when both groups have entries for the
+        /// selection type that was searched.
+        /// </summary>
         public List<WorkspaceViewModel> SearchResult
         {
             get
@@ -96,29 +100,22 @@
             // Corner case handling. Search may return faster than response of search request
             // something like searching for Streams and suddenly switching to Workspaces
             // should search before dumping results.
-            if(this._searchText.ToLower().Equals(_searchText.ToLower()))
-            {
-                // if done with search, return results and update models here
-                if (allStreamsCumWorkspaces == null)
-                {
-                    // Reached when the text matches the previous search ignoring case, such as
-                    // "Dev" after "dev"; the repository is queried only when no merged result is
-                    // cached yet.
-                    allStreamsCumWorkspaces = allStreams = allWorkspaces = null;
-                    allStreamsCumWorkspaces = handler.PerformSearch(_searchText, _data.Input.TargetRepository, _workspaceDto, monitor);
-                }
-            }
-            else
-            {
-                // New text: store it and discard all three caches so the stream and workspace
-                // views are rebuilt from the fresh result.
+            if (!this._searchText.ToLower().Equals(_searchText.ToLower()))
+            {
+                // New text: store it and discard the previous result with all of its views.
                 this._searchText = _searchText;
-                allStreamsCumWorkspaces = allStreams = allWorkspaces = null;
-                allStreamsCumWorkspaces = handler.PerformSearch(_searchText, _data.Input.TargetRepository, _workspaceDto, monitor);
-            }
-
-            // filter out data from allStreamsCumWorkspaces
-            _searchResult = FilterItemsToDisplay(type);
+                currentResult = null;
+            }
+
+            if (currentResult == null)
+            {
+                // Text that matches the previous search ignoring case, such as "Dev" after "dev",
+                // gets here only when no result is cached yet.
+                currentResult = handler.PerformSearch(_searchText, _data.Input.TargetRepository, _workspaceDto, monitor);
+            }
+
+            // pick the view that belongs to the selection type
+            _searchResult = currentResult.GetView(type);
         }        
 
         // Save
@@ -152,32 +149,6 @@
             }            
         }
 
-        // Filter items to display
-        private List<WorkspaceViewModel> FilterItemsToDisplay(SelectionType type)
-        {
-            // COMMON returns the merged list itself, caching a new empty list when no search has
-            // produced one.
-            if (type.Equals(SelectionType.COMMON))
-            {
-                return allStreamsCumWorkspaces ?? (allStreamsCumWorkspaces = new List<WorkspaceViewModel>());
-            }
-            else if (type.Equals(SelectionType.STREAM))
-            {
-                // On first use after a search, allStreams is assigned a new empty list that
-                // GetStream fills and returns; later calls return that cached list. For a merged
-                // list [workspace W, separator, stream S] the stream view is [separator, S].
-                return allStreams ?? handler.GetStream(allStreamsCumWorkspaces, allStreams = new List<WorkspaceViewModel>());
-            }
-            else if (type.Equals(SelectionType.WORKSPACE))
-            {
-                // Follows the same pattern as streams, keeping entries not marked as streams plus
-                // the separator.
-                return allWorkspaces ?? handler.GetWorkspace(allStreamsCumWorkspaces, allWorkspaces = new List<WorkspaceViewModel>());
-            }
-            // Any other selection type shows an empty list.
-            return new List<WorkspaceViewModel>();
-        }
-
         // Update result
         private void UpdateResult(List<WorkspaceViewModel> result)
         {
@@ -246,7 +217,84 @@
         }
     }
 
-    // Performs searching, filtering and joining of the searh results
+    // Outcome of one search. The matching flow targets of the workspace and the other hits from
+    // the repository stay separate groups here and are joined only when a view is built
+    internal class FlowTargetSearchResult
+    {
+        private readonly List<WorkspaceViewModel> localMatches;
+        private readonly List<WorkspaceViewModel> repositoryMatches;
+        /// <summary>
+        /// Views handed out by GetView. Each is built on first use and then returned as the same
+        /// list instance.
+        /// </summary>
+        private List<WorkspaceViewModel> commonView;
+        private List<WorkspaceViewModel> streamView;
+        private List<WorkspaceViewModel> workspaceView;
+
+        /// <summary>
+        /// Expects repositoryMatches to be free of entries that are already in localMatches.
+        /// </summary>
+        public FlowTargetSearchResult(List<WorkspaceViewModel> localMatches, List<WorkspaceViewModel> repositoryMatches)
+        {
+            this.localMatches = localMatches;
+            this.repositoryMatches = repositoryMatches;
+        }
+
+        // Get the list to display for a selection type
+        public List<WorkspaceViewModel> GetView(SelectionType type)
+        {
+            if (type.Equals(SelectionType.COMMON))
+            {
+                return commonView ?? (commonView = JoinGroups(localMatches, repositoryMatches));
+            }
+            else if (type.Equals(SelectionType.STREAM))
+            {
+                return streamView ?? (streamView = BuildFilteredView(IsStream));
+            }
+            else if (type.Equals(SelectionType.WORKSPACE))
+            {
+                return workspaceView ?? (workspaceView = BuildFilteredView(IsWorkspace));
+            }
+            // Any other selection type shows an empty list.
+            return new List<WorkspaceViewModel>();
+        }
+
+        // Filter each group on its own, then join what is left
+        private List<WorkspaceViewModel> BuildFilteredView(System.Predicate<WorkspaceViewModel> filter)
+        {
+            // Filtering comes before joining, so a group that the filter empties takes the
+            // separator with it: local [workspace W] and repository [stream S] give the stream
+            // view [S] and the workspace view [W].
+            return JoinGroups(localMatches.FindAll(filter), repositoryMatches.FindAll(filter));
+        }
+
+        // Join the two groups, local matches first
+        private static List<WorkspaceViewModel> JoinGroups(List<WorkspaceViewModel> localGroup, List<WorkspaceViewModel> repositoryGroup)
+        {
+            // Both groups keep their order: local [A, B] and repository [X] give
+            // [A, B, separator, X].
+            List<WorkspaceViewModel> view = new List<WorkspaceViewModel>(localGroup);
+            if (localGroup.Count > 0 && repositoryGroup.Count > 0)
+            {
+                view.Add(ChangeFlowTargetConstants.DUMMY_WORKSPACE);
+            }
+            view.AddRange(repositoryGroup);
+            return view;
+        }
+
+        private static bool IsStream(WorkspaceViewModel wvm)
+        {
+            return wvm.Workspace.Stream;
+        }
+
+        // Everything not marked as a stream counts as a workspace
+        private static bool IsWorkspace(WorkspaceViewModel wvm)
+        {
+            return !wvm.Workspace.Stream;
+        }
+    }
+
+    // Performs the local and the repository search and removes duplicates between them
     // plugged in as a helper class of the viewmodel
     internal class FlowTargetDataHandler
     {
@@ -254,10 +302,11 @@
 
         /// <summary>
         /// Local matching runs only when a workspace DTO is present, and the repository query runs
-        /// only for non-empty text, so empty text with no DTO yields an empty list. Repository hits
-        /// that share an ItemId with a local hit are removed before the two lists are merged.
-        /// </summary>
-        public List<WorkspaceViewModel> PerformSearch(string searchText, ITeamRepository repository, WorkspaceDTO workspaceDto, IProgressMonitor monitor)
+        /// only for non-empty text, so empty text with no DTO yields a result with two empty
+        /// groups. Repository hits that share an ItemId with a local hit are removed, so no target
+        /// is in both groups.
+        /// </summary>
+        public FlowTargetSearchResult PerformSearch(string searchText, ITeamRepository repository, WorkspaceDTO workspaceDto, IProgressMonitor monitor)
         {
             // output structures
             List<WorkspaceViewModel> localMatches = new List<WorkspaceViewModel>();
@@ -276,8 +325,8 @@
             }
             // Remove duplicates, if redundant
             repositoryMatches.RemoveAll(new Predicate(localMatches).condition);
-            // Merge results
-            return MergeSearchResults(localMatches, repositoryMatches);
+            // Hand over both groups unmerged, the views are joined from them on demand
+            return new FlowTargetSearchResult(localMatches, repositoryMatches);
         }
 
         // Match with existing flow targets first
@@ -340,69 +389,6 @@
 
             return repositoryMatches;
         }        
-
-        // Merge search results
-        // Merge local results and repository results at the top of the search results list
-        private List<WorkspaceViewModel> MergeSearchResults(List<WorkspaceViewModel> localMatches, List<WorkspaceViewModel> repositoryMatches)
-        {
-            // create a dummy view model
-            WorkspaceViewModel dummyWrapper = ChangeFlowTargetConstants.DUMMY_WORKSPACE;
-            // Merge results
-            if (repositoryMatches.Count > 0)
-            {
-                // The separator is inserted only when repository hits exist. Each local hit is
-                // then inserted at index 0, so local hits end up above the separator in reverse
-                // order: local [A, B] and repository [X] give [B, A, separator, X].
-                repositoryMatches.Insert(0, dummyWrapper);
-                foreach (WorkspaceViewModel wvm in localMatches)
-                {
-                    repositoryMatches.Insert(0, wvm);
-                }
-                return repositoryMatches;
-            }
-
-            // With no repository hits the local list is returned as it is, without a separator.
-            return localMatches;
-        }
-
-        // Get streams from iterating over a collection
-        public List<WorkspaceViewModel> GetStream(List<WorkspaceViewModel> itemsCollection, List<WorkspaceViewModel> allStreams)
-        {
-            // dummy
-            WorkspaceViewModel dummyWrapper = ChangeFlowTargetConstants.DUMMY_WORKSPACE;
-            if (itemsCollection != null)
-            {
-                foreach (WorkspaceViewModel wvm in itemsCollection)
-                {
-                    // The separator is kept by comparing references with the shared instance, so
-                    // it appears in both filtered views.
-                    if (wvm.Workspace.Stream || wvm == dummyWrapper)
-                    {
-                        allStreams.Add(wvm);
-                    }
-                }
-            }
-            return allStreams;
-        }
-
-        // Get workspace from iterating over a collection
-        public List<WorkspaceViewModel> GetWorkspace(List<WorkspaceViewModel> itemsCollection, List<WorkspaceViewModel> allWorkspaces)
-        {
-            // dummy
-            WorkspaceViewModel dummyWrapper = ChangeFlowTargetConstants.DUMMY_WORKSPACE;
-            if (itemsCollection != null)
-            {
-                foreach (WorkspaceViewModel wvm in itemsCollection)
-                {
-                    // Keeps everything not marked as a stream, plus the separator.
-                    if (!wvm.Workspace.Stream || wvm == dummyWrapper)
-                    {
-                        allWorkspaces.Add(wvm);
-                    }
-                }
-            }
-            return allWorkspaces;
-        }
 
         // Matches items whose workspace is already in the given list
         private class Predicate
